An emergency drain usually sits behind a raised dam element, so water stands on the roof before the drain starts to take any. Today a Notablauf can only carry StauhöheNotentwässerung, and the height of that element has no place in the model. The dynamic properties therefore never tell how deep the water on the roof really gets. It should be possible to give the element's height optionally and see it in whole millimetres, together with the resulting water level when both heights are known. Drains without this height must report exactly what they do now, and previously saved drains must remain loadable.

Notablauf has one height of its own in the code I am touching, the nullable StauhöheNotentwässerung. AddDynamicPropertiesFürBauteil calls the base method and then, if that height has a value, adds it under its property name, formatted with "F0" from InMilliMeter. The existing summary only calls it the Stauhöhe of the Notablauf and does not say from which edge it is measured. For an emergency drain that matters, because its inlet is normally raised by a dam element so that it only starts once the regular drains are overwhelmed.

The need follows from that. The head above the overflow edge determines how much the drain takes, but the load on the roof depends on the water depth above the roof surface, which is the head plus the height of the element. A user who knows both numbers can enter only one of them here. Folding the element height into StauhöheNotentwässerung would make that value useless as a head, so the second number needs its own property.

I add a nullable HöheStauelement of the same type, Länge?, and write it to the dictionary the same way as the existing height. When both heights are set, I also write their sum under the name WasserstandNotentwässerung. When one is missing I leave the sum out, because a total that silently treats an unknown height as zero would look like a finished result. This matches the existing rule that an unset height leaves its key out altogether.

I take StauhöheNotentwässerung to be measured from the overflow edge and now say so in its documentation. That is my reading of the term for an emergency drain, and it still has to be checked against the places where the value is entered or calculated. If some caller already enters the depth above the roof surface, the sum would count the element twice for that caller. The value itself and its entry in the dictionary do not change in either case, so only the new sum depends on this reading.

An example shows the effect. With a StauhöheNotentwässerung of 47.6 mm, the present code writes "48" under that name, and there is no way to record that the element is 50.6 mm high. With the new property set to 50.6 mm, the dictionary gets "48" for the head, "51" for the element and "98" for the water level, because 47.6 plus 50.6 is 98.2. With the new property left unset, only the "48" is written, as before.

That example also shows a rounding choice. Adding the two displayed numbers gives 99, while the water level reads 98. I sum the unrounded millimetre values and round once, since the total is the figure someone would carry into a load check and it should not collect two rounding errors. The price is that the three entries can differ by a millimetre when added by hand, so a comment at the sum explains it. I add the InMilliMeter values rather than the two Länge values, because InMilliMeter is already used here and I do not need to rely on an addition operator of Länge.

The class is marked Serializable, so an extra instance field changes what a formatter expects to find in older data. A strict binary formatter can reject a stream in which a field is missing. I therefore give the new property an explicit backing field marked with OptionalField, which needs the System.Runtime.Serialization import. Data without the field then loads with a null height, which is also the right meaning for a drain saved before the height existed. An auto-property with an attribute targeted at its field would be shorter, but it depends on a newer compiler version, and the plain field avoids that question. Whether drains are really persisted through such a formatter still has to be checked, but the attribute does no harm otherwise.

Both heights now go through a small private helper, AddLängeInMillimeter, which skips an unset value and otherwise calls Dictionary.Add with the "F0" text. I keep Add instead of the indexer, so a name that is already present still raises ArgumentException rather than being overwritten. The existing entry is still written directly after the base call, and the two new entries come after it. The name of the sum is a constant, because no property stands behind it that nameof could refer to.

NotablaufDruckentwässerung derives from Notablauf, so it inherits the new property too. As the property starts out null, its dictionary gains nothing until someone sets the height. Code that displays the dynamic properties probably looks up captions by key, so the two new names may need captions there. I also leave negative heights unchecked, as StauhöheNotentwässerung accepts whatever it is given and a check on only one of two related values would be odd.

A test should pin down the four combinations of set and unset heights: neither writes none of the three keys, each one alone writes only its own key, and both together write all three. The 47.6 and 50.6 pair belongs there as well, because it separates rounding the sum from summing the rounded values. A further test could read a drain serialized without the new field and expect a null height, if that form of storage is in use.

@@ -3,10 +3,12 @@
  * connection named "1" that carries water. Its Merkmale are NotablaufMerkmale, exposed both typed
  * and as DachablaufMerkmale, so both views share the one object stored in the base. An optional
  * StauhöheNotentwässerung is written into the dynamic property dictionary in whole millimetres,
- * after the base class has added its own entries.
+ * after the base class has added its own entries. An optional HöheStauelement is written the same
+ * way, and when both heights are set, their sum follows as the water level above the roof surface.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Talrovel.Common.Domaintypes.Geometrie;
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Core.BauteilLibrary.Attributes;
@@ -25,13 +27,23 @@
 namespace Talrovel.Core.Hydraulic.Abwasser.Bauteile.Einbauteile
 {
     /// <summary>
-    ///     Notablauf.
+    ///     Notablauf, wahlweise mit einem Stauelement, das den Einlauf über die Dachfläche anhebt.
     /// </summary>
     [Serializable]
     [BauteilRegistration]
     [ComponentKind(componentTrade.Abwasser, componentKind.Notablauf)]
     public class Notablauf : DachEntwässerungsObjekt
     {
+        /// <summary>
+        /// Name, unter dem der Wasserstand über der Dachfläche ausgegeben wird.
+        /// </summary>
+        private const string WasserstandNotentwässerungName = "WasserstandNotentwässerung";
+
+        // Explicit field instead of an auto-property, so that it can be marked as optional: data
+        // serialized before this field existed then loads with null.
+        [OptionalField]
+        private Länge? höheStauelement;
+
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="Notablauf"/> Klasse.
         /// </summary>
@@ -71,24 +83,54 @@
         public override DachablaufMerkmale DachablaufMerkmale => this.Merkmale;
 
         /// <summary>
-        /// Die Stauhöhe des Notablaufs.
+        /// Die Stauhöhe des Notablaufs, gemessen ab der Überlaufkante.
         /// </summary>
         public Länge? StauhöheNotentwässerung { get; set; }
+
+        /// <summary>
+        /// Die Höhe des Stauelements, gemessen von der Dachfläche bis zur Überlaufkante.
+        /// Ohne Wert ist die Höhe nicht bekannt, und es wird kein Wasserstand ausgegeben.
+        /// </summary>
+        public Länge? HöheStauelement
+        {
+            get
+            {
+                return this.höheStauelement;
+            }
+
+            set
+            {
+                this.höheStauelement = value;
+            }
+        }
 
         /// <inheritdoc/>
         public override void AddDynamicPropertiesFürBauteil(Teilstrecke teilstrecke, Dictionary<string, string> dynamicProperties)
         {
             base.AddDynamicPropertiesFürBauteil(teilstrecke, dynamicProperties);
 
+            AddLängeInMillimeter(dynamicProperties, nameof(this.StauhöheNotentwässerung), this.StauhöheNotentwässerung);
+            AddLängeInMillimeter(dynamicProperties, nameof(this.HöheStauelement), this.HöheStauelement);
+
+            // The water level is only known when both heights are set.
+            if (this.StauhöheNotentwässerung.HasValue && this.HöheStauelement.HasValue)
+            {
+                // Summed before rounding, so the result can differ by a millimetre from the sum of
+                // the two rounded entries above.
+                var wasserstand = this.StauhöheNotentwässerung.Value.InMilliMeter + this.HöheStauelement.Value.InMilliMeter;
+                dynamicProperties.Add(WasserstandNotentwässerungName, wasserstand.ToString("F0"));
+            }
+        }
+
+        private static void AddLängeInMillimeter(Dictionary<string, string> dynamicProperties, string name, Länge? länge)
+        {
             // When no height is set, the key is left out entirely rather than written as an empty
             // value.
-            if (this.StauhöheNotentwässerung.HasValue)
+            if (länge.HasValue)
             {
-                // Dictionary.Add throws ArgumentException if the base call already added this key,
-                // and "F0" rounds to whole millimetres, so 47.6 becomes "48".
-                dynamicProperties.Add(
-                    nameof(this.StauhöheNotentwässerung),
-                    this.StauhöheNotentwässerung.Value.InMilliMeter.ToString("F0"));
+                // Dictionary.Add throws ArgumentException if the key is already present, and "F0"
+                // rounds to whole millimetres, so 47.6 becomes "48".
+                dynamicProperties.Add(name, länge.Value.InMilliMeter.ToString("F0"));
             }
         }
     }
